The three attack sequences that work through the stored collision victims on a fixed beat stop when their time limit is reached, even if victims are still waiting. With enough victims, the later ones get neither a hit effect nor their target state, so a wide attack looks as if it missed them. Every stored victim that can still be found should be settled exactly once before the sequence resets. Leftover victims should all be hit together on the final tick, with that attack's own effect and state. Sequence length, the regular beat and attacks with few victims should stay as they are.

Three methods walk LastCollision with SpawnIndex: UpdateAttackPhase2, UpdateBurstAttacks and UpdateBonusPickups. Each takes at most one entry per beat, looks the actor up with Actor3.Find, and then applies a state and an effect, either directly or through an agent. The beat is fixed by Ticks, while the number of entries depends on how many actors the attack caught. Nothing ties the two together.

The endings show the gap. UpdateAttackPhase2 and UpdateBurstAttacks call OnReset when Ticks reaches StepLimit and Bullets is empty. UpdateBonusPickups calls it on StepLimit alone. None of these conditions looks at SpawnIndex, so entries past it are simply abandoned.

UpdateBonusPickups gives a clear example. Suppose StepLimit is 30 and ten victims are stored. The beat needs Ticks above 10 and a multiple of 3, so it lands on 12, 15, 18, 21, 24, 27 and 30. That is seven victims, and the tick-30 one is served just before the ending check. Today the other three get no effect 113 and no state 2. With the new ending, the seventh is served as before, the remaining three follow on the same tick, and only then does OnReset run.

UpdateBurstAttacks is tighter still, because a victim is only targeted on multiples of 8 from tick 10 up to, but not including, StepLimit. With a StepLimit of 34 that means ticks 16, 24 and 32, so a fourth and fifth victim never get an agent. Under the new lines those two are hit in place once the last agent is gone, and the first three keep their homing agents exactly as now.

The obvious alternative is to hold the sequence open until the list is used up, the way agents in flight already hold it open. I don't want that. A crowded attack would run noticeably longer than a sparse one, and whatever waits on the end of the sequence would probably wait with it. In UpdateBurstAttacks it would also mean relaxing the launch window, since launches stop at StepLimit.

Another option is to take several victims per beat, scaled to the count. That changes the look of every crowded attack from its first beat and needs the number of remaining beats, which differs for each method. Settling the remainder on the last tick leaves the regular rhythm alone and only acts where victims are dropped today.

The settling has to happen before OnReset, not after it. OnReset probably clears the list or the fields the hits rely on, such as Mode and Leader, so a loop placed behind it could find nothing to do. Putting it first also means the hits go out while the stage still describes the attack that caused them.

UpdateAttackPhase2 needs extra care because its ending does not return: on ticks after 28 it goes on to the sound and the even-tick strike. Take a StepLimit of 40, eight victims, and an agent that has already landed. Ticks 30, 32, 34, 36 and 38 strike five. At tick 40 the present code resets first and may then strike one more, depending on what OnReset leaves behind, so at least two are lost. With the new ending all three are struck before the reset, and the later strike finds SpawnIndex at the end of the list and returns.

That last point assumes OnReset does not rewind SpawnIndex while keeping LastCollision filled. If it did, the strike after the reset would hit the first victim a second time. That would be a problem already, since the present code runs through the same path, but it still has to be checked. I keep the fall-through rather than adding a return, because a return would silence sound 19 on the final tick.

The lookup is the same in all three methods: read the entry, advance SpawnIndex, then resolve the actor unless the entry is null. I want that in one place, since the ending loops need it too. Advancing before either null test matters even more there, because a loop that did not move past a missing actor would never finish. A vanished victim therefore still uses up its entry and is passed over quietly.

For UpdateAttackPhase2 and UpdateBonusPickups, the regular beat and the ending should share one method each, so that effect 48 with state 1, and effect 113 with state 2, cannot drift apart. The pickup variant now has to be known outside the beat, so I work it out at the top of the method. It depends only on Priority, so it is still 1 for 240 and 0 otherwise.

The burst sequence cannot share its beat that way, because the beat launches an agent rather than landing a hit. For the leftovers I fire effect 61 at the victim's mid-body and apply state 0, which is the state the comment on Behavior promises on arrival. Launching late agents instead would refill Bullets and push the end back. Waiting for Bullets to be empty also means an already targeted victim has had its agent arrive, so nobody is hit twice.

The tick dispatcher calls all three update methods without arguments, and that stays valid because no signature changes. An empty list, or one used up in time, makes the ending loop do nothing, so those attacks run as before. The visible difference is several effects at once on the final tick of a crowded attack, which I accept in exchange for nobody being skipped. The comments describing one entry per beat need a word about the ending.

Tests should pin down a crowded run of each method, counting one ApplyTargetState call per resolvable victim and checking that all of them come before OnReset. A second case should put a null entry and an unknown actor among the leftovers and expect the victims after them to be hit. A third should use fewer victims than beats and expect no extra effects on the last tick. For the burst sequence I would also check that nothing is settled while an agent is still in flight after StepLimit.

@@ -6,7 +6,8 @@
  * GameScreen.FireAimedShot and call ApplyTargetState. They call OnReset once StepLimit, a
  * server-time limit or an IsDead check ends the sequence. Bullets holds SpriteObject or
  * SteeringAgent entries, depending on the sequence, and LastCollision is consumed one entry at a
- * time through SpawnIndex.
+ * time through SpawnIndex. Entries still waiting when such a sequence ends are all settled on its
+ * last tick, just before OnReset.
  */
 using System;
 using UnityEngine;
@@ -135,13 +136,13 @@
     /// <summary>
     /// Fires a shot at the anchor at tick 18. At tick 28 it launches one SteeringAgent 260 units to
     /// one side, to the right only in Mode 2. After tick 28 it hits one stored collision victim
-    /// every second tick.
+    /// every second tick. Victims still waiting when the sequence ends are hit together on its
+    /// last tick.
     /// </summary>
     public void UpdateAttackPhase2() {
         if (Ticks == 18) {
             GameScreen.FireAimedShot(30, 0, anchorX, anchorY, 300, Mode, Leader);
         }
-        Point3D point;
         if (Ticks == 28) {
             PlaySound(15);
             SetRandomFlag(2, 6, 10, false);
@@ -159,6 +160,11 @@
         // Ending needs both the tick limit and an empty Bullets list, so agents still in flight
         // hold the sequence open. This call does not return either.
         if (Ticks >= StepLimit && Bullets.CountNullSafe() == 0) {
+            // Waiting victims do not hold the sequence open. They are struck here, before OnReset,
+            // so the even-tick strike below finds none left.
+            while (HasWaitingVictims()) {
+                StrikeNextVictim();
+            }
             OnReset();
         }
         for (int i = 0; i < Bullets.CountNullSafe(); i++) {
@@ -177,17 +183,38 @@
         PlaySound(19);
         // Only even ticks with entries left in LastCollision go on. SpawnIndex advances even when
         // the entry or its actor is null, so each entry is used at most once.
-        if (Ticks % 2 != 0 || SpawnIndex >= LastCollision.CountNullSafe()) {
-            return;
-        }
-        point = (Point3D)LastCollision.LookupAt(SpawnIndex);
+        if (Ticks % 2 != 0 || !HasWaitingVictims()) {
+            return;
+        }
+        StrikeNextVictim();
+    }
+    /// <summary>
+    /// Tells whether LastCollision still holds entries that SpawnIndex has not passed yet.
+    /// </summary>
+    private bool HasWaitingVictims() {
+        return SpawnIndex < LastCollision.CountNullSafe();
+    }
+    /// <summary>
+    /// Uses up the next LastCollision entry and returns its actor, or null when the entry is null
+    /// or the actor is gone. Call it only while HasWaitingVictims is true.
+    /// </summary>
+    private Actor3 TakeNextVictim() {
+        Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
+        // SpawnIndex moves on before the null check, so loops over the waiting victims always end.
         SpawnIndex++;
-        if (point != null) {
-            Actor3 victim = Actor3.Find(point.Identifier, point.Level);
-            if (victim != null) {
-                ApplyTargetState(1, victim);
-                GameScreen.FireAimedShot(48, 1, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, Leader);
-            }
+        if (point == null) {
+            return null;
+        }
+        return Actor3.Find(point.Identifier, point.Level);
+    }
+    /// <summary>
+    /// Applies state 1 to the next collision victim and fires effect 48 at its mid-body.
+    /// </summary>
+    private void StrikeNextVictim() {
+        Actor3 victim = TakeNextVictim();
+        if (victim != null) {
+            ApplyTargetState(1, victim);
+            GameScreen.FireAimedShot(48, 1, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, Leader);
         }
     }
     /// <summary>
@@ -257,22 +284,18 @@
         if (Ticks >= 10 && Ticks < StepLimit && Ticks % 4 == 0) {
             // Once LastCollision is used up, multiples of 8 fall through to the two-agent branch
             // too. For example, ticks 12 and 16 then both launch decoys.
-            if (Ticks % 8 == 0 && SpawnIndex < LastCollision.CountNullSafe()) {
+            if (Ticks % 8 == 0 && HasWaitingVictims()) {
                 PlaySound(21);
-                Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
-                SpawnIndex++;
-                if (point != null) {
-                    Actor3 victim = Actor3.Find(point.Identifier, point.Level);
-                    if (victim != null) {
-                        SteeringAgent agent = new SteeringAgent();
-                        int dx = victim.PositionX - X;
-                        int dy = victim.PositionY - victim.Size / 2 - Y;
-                        // Behavior keeps the victim so the arrival step can apply state 0 to it.
-                        // Agents from the decoy branch leave it null.
-                        agent.Behavior = victim;
-                        agent = ComputeFractionK(dx, dy, agent);
-                        Bullets.PushBack(agent);
-                    }
+                Actor3 victim = TakeNextVictim();
+                if (victim != null) {
+                    SteeringAgent agent = new SteeringAgent();
+                    int dx = victim.PositionX - X;
+                    int dy = victim.PositionY - victim.Size / 2 - Y;
+                    // Behavior keeps the victim so the arrival step can apply state 0 to it.
+                    // Agents from the decoy branch leave it null.
+                    agent.Behavior = victim;
+                    agent = ComputeFractionK(dx, dy, agent);
+                    Bullets.PushBack(agent);
                 }
                 SetRandomFlag(3, 5, 10, false);
             } else {
@@ -304,7 +327,23 @@
             }
         }
         if (Ticks >= StepLimit && Bullets.CountNullSafe() == 0) {
-            OnReset();
+            // Victims that got no agent before StepLimit are hit in place. A late agent would
+            // refill Bullets and delay the end.
+            while (HasWaitingVictims()) {
+                ExplodeOnNextVictim();
+            }
+            OnReset();
+        }
+    }
+    /// <summary>
+    /// Gives the next collision victim the result of an arriving agent without launching one:
+    /// effect 61 at its mid-body and state 0.
+    /// </summary>
+    private void ExplodeOnNextVictim() {
+        Actor3 victim = TakeNextVictim();
+        if (victim != null) {
+            GameScreen.FireAimedShot(61, 0, victim.PositionX, victim.PositionY - victim.Size / 2, Mode, Leader);
+            ApplyTargetState(0, victim);
         }
     }
     /// <summary>
@@ -376,24 +415,17 @@
     }
     /// <summary>
     /// From tick 11 on every third tick, it drops a pickup on the next collision victim. Variant 1
-    /// is used when Priority is 240.
+    /// is used when Priority is 240. Victims still waiting at StepLimit all get theirs on that
+    /// last tick.
     /// </summary>
     private void UpdateBonusPickups() {
+        sbyte variant = 0;
+        if (Priority == 240) {
+            variant = 1;
+        }
         if (Ticks > 10 && Ticks % 3 == 0) {
-            sbyte variant = 0;
-            if (Priority == 240) {
-                variant = 1;
-            }
-            if (SpawnIndex < LastCollision.CountNullSafe()) {
-                Point3D point = (Point3D)LastCollision.LookupAt(SpawnIndex);
-                SpawnIndex++;
-                if (point != null) {
-                    Actor3 victim = Actor3.Find(point.Identifier, point.Level);
-                    if (victim != null) {
-                        GameScreen.FireAimedShot(113, variant, victim.PositionX, victim.PositionY, Mode, Leader);
-                        ApplyTargetState(2, victim);
-                    }
-                }
+            if (HasWaitingVictims()) {
+                DropPickupOnNextVictim(variant);
             } else if (TrigLookup.RandomWithSign(2) == 0) {
                 // With no victims left, it places one at a random spot near Target2 when
                 // RandomWithSign(2) returns 0.
@@ -405,7 +437,21 @@
             SetRandomFlag(3, 5, 10, false);
         }
         if (Ticks >= StepLimit) {
-            OnReset();
+            while (HasWaitingVictims()) {
+                DropPickupOnNextVictim(variant);
+            }
+            OnReset();
+        }
+    }
+    /// <summary>
+    /// Drops a pickup of the given variant at the next collision victim's position and applies
+    /// state 2 to it.
+    /// </summary>
+    private void DropPickupOnNextVictim(sbyte variant) {
+        Actor3 victim = TakeNextVictim();
+        if (victim != null) {
+            GameScreen.FireAimedShot(113, variant, victim.PositionX, victim.PositionY, Mode, Leader);
+            ApplyTargetState(2, victim);
         }
     }
     /// <summary>
